Saving a report overwrites the target file in place. If saving fails partway, for example because serialization throws or the disk fills up, the previous report on disk is probably left broken and is lost. Report files get saved over and over during design work, so one failed save should never destroy the last good version. Both public write methods should keep the existing file exactly as it was until the new content is complete. Only a fully written file may take its place, and no leftover files should stay behind after a failure.

Both public write methods, WriteReport and WriteReportFile, end the same way. They open a ReportBinaryFile directly on the caller's fileName with FileMode.OpenOrCreate and FileAccess.ReadWrite, call Save, and let the using block dispose the instance. Save asks the base class for the content stream with true and runs BinaryFormatter.Serialize into it. So the very bytes the user depends on are the ones being rewritten, and nothing stands between a half-finished write and the file on disk.

That is where the weakness lies. BinaryFormatter walks the whole object graph of the cloned report, and any member that turns out not to be serializable makes it throw in the middle of the stream. A full disk or a lost network share does the same at an arbitrary point. By then the target has already been opened for writing. How much of the old container survives depends on when the base class writes its header and how it handles the content stream, which I still have to check. Most likely the old report is damaged and the new one is incomplete. There is a second, quieter point. OpenOrCreate does not truncate. Whether a shorter new content leaves stale trailing bytes therefore depends on the base class as well. I would rather not depend on that at all.

The remedy I want is the usual write-then-swap. The whole container is written into a fresh temporary file in the same directory as the target. Only after that instance has been disposed, and so the container is complete and closed, does the temporary file take the target's place. If anything throws before that, the temporary file is deleted and the exception travels on to the caller unchanged. The target is never opened for writing by this class, except by the copy fallback.

Both write methods already share Save, so the natural shape is one private static helper that takes the file name and the cleaned clone. Both public methods then call it in place of their duplicated open-and-save blocks. The argument checks, the Clone(true) call and the zeroing of ErstelltVonFirmaId, DefaultHeaderId and DefaultFooterId stay exactly where they are. They still run before anything touches the disk. Save itself does not change. It still serializes into whatever content stream its own instance provides, and the instance now simply points at the temporary path.

For the temporary instance I keep FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.Read | FileShare.Delete, just as the write path uses today. CreateNew would state the intent more sharply. But I do not know whether the base class treats the mode in any special way when it sets up the header, and on a freshly generated name OpenOrCreate creates the file anyway. Keeping the mode means the base class sees exactly what it sees today, and the stored format, the "RepBinFile" header and the Deflate compression are untouched. Files written after the change read back through ReadReport and ReadReportFile exactly as before.

The temporary name is built from the full path of the target. It has the same directory, a "~" prefix, the original file name, a Guid in "N" format and a ".tmp" suffix. Putting it in the same directory matters because it keeps temporary file and target on one volume, so the final step is a rename and not a copy. The Guid means two saves to the same target never fight over one temporary file. For a relative fileName of "Rechnung.rep" with the working directory C:\Berichte, the full name is C:\Berichte\Rechnung.rep. The temporary file becomes C:\Berichte\~Rechnung.rep.<32 hex digits>.tmp.

The swap has two cases. If the target does not exist yet, File.Move renames the temporary file to the target name. If it does exist, File.Replace swaps them with no backup file and with ignoreMetadataErrors set to true. Replace keeps the target's attributes and security settings, which a plain delete-and-move would drop. Some file systems do not support Replace and throw PlatformNotSupportedException. For that case alone I fall back to File.Copy with overwrite followed by deleting the temporary file. That fallback does write over the target again. Even so it copies a container that is already complete, which is far safer than serializing straight into it.

Cleanup sits in a finally block guarded by a committed flag. The flag is set only after the swap returns. Deleting the temporary file must never hide the real exception, so it goes through a small helper. That helper checks File.Exists and swallows IOException and UnauthorizedAccessException from the delete. At worst a stray .tmp file remains, and the caller still sees why the save failed. If the copy fallback has already deleted the temporary file, the flag is set and no second delete is attempted.

Here is an example with a target that holds a good report, where serialization of the new report throws SerializationException. Today the target has been opened with OpenOrCreate before Serialize runs, so the exception surfaces after the file has probably been partly rewritten. The next ReadReport then most likely fails or returns garbage. After the change the exception surfaces the same way, but only the temporary file has been touched. It is deleted, and a following ReadReport returns the previous report unchanged.

In the ordinary case, such as saving a new ReportFile to a path that does not exist, the caller still ends up with one file at fileName. It contains the same container as today, and no .tmp file is left. An existing target is replaced as a whole, which also removes any doubt about leftover bytes from a longer earlier version.

There are a few edge cases. A missing directory still fails, now while the temporary file is being created, and still with DirectoryNotFoundException. A read-only target probably now fails in File.Replace with UnauthorizedAccessException, where today it fails when opened for ReadWrite. The exception type is the same, so this is no real change. There is a small window between File.Exists and File.Move in which another process could create the target. Move then throws IOException, the temporary file is cleaned up, and the caller sees the error. That is acceptable. Readers open with FileShare.Read | FileShare.Delete. They therefore probably do not block a Replace the way they block today's ReadWrite open, because they allow deletion and renaming. I still have to confirm that on the target platforms.

Two comments become false and must change. The file header says each public method opens a private instance with the mode that suits the direction. It also says nothing about the temporary file. The constructor summary says instances exist inside the static read and write methods, but writing now goes through the private helper. The comment about OpenOrCreate and the sharing flags moves with the code into the helper and now speaks about the temporary file.

A test should pin down several things. First, it should save over an existing file with a report whose serialization throws, and assert that the old bytes are still there and that no "~…tmp" file remains in the directory. Second, it should save successfully to a new path and to an existing path and assert that exactly one file exists and that it reads back equal to the clone. Third, it should write a long report and then a short one to the same path and confirm that the short one reads back cleanly.

@@ -1,10 +1,12 @@
 /*
  * Writes report objects into a Deflate-compressed binary container file managed by the
  * VallaliaBinaryFile base class and reads them back. Each public static method checks its
- * arguments, opens a private instance with the file mode and access that suit the direction, and
- * hands off to Save or GetContentData. Those two methods run BinaryFormatter over the base class's
- * content stream. Writing works on a clone whose server-specific IDs are zeroed, and reading sets
- * a type binder before deserializing.
+ * arguments and hands off to Save or GetContentData on a private instance. Reading opens the
+ * target file directly. Writing builds the complete container in a temporary file next to the
+ * target and only then moves it over the target, so a failed write leaves the previous file
+ * untouched and removes the temporary file. Save and GetContentData run BinaryFormatter over the
+ * base class's content stream. Writing works on a clone whose server-specific IDs are zeroed, and
+ * reading sets a type binder before deserializing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +26,8 @@
 	public sealed class ReportBinaryFile : VallaliaBinaryFile
     {
 		/// <summary>
-		/// Private, so instances exist only inside the static read and write methods, each disposed
-		/// by a using block.
+		/// Private, so instances exist only inside the static read methods and the private write
+		/// helper, each disposed by a using block.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
         private ReportBinaryFile(string fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
@@ -56,14 +58,7 @@
             fileData.DefaultHeaderId = 0;
             fileData.DefaultFooterId = 0;
 
-            // OpenOrCreate creates a missing file, and the sharing flags let other handles read or
-            // delete it while it is open for writing.
-            FileMode fileMode = FileMode.OpenOrCreate;
-            FileShare fileShare = FileShare.Read | FileShare.Delete;
-            using (ReportBinaryFile binFile = new ReportBinaryFile(fileName, fileMode, FileAccess.ReadWrite, fileShare))
-            {
-                binFile.Save(fileData);
-            }
+			WriteAtomic(fileName, fileData);
         }
 
         public static void WriteReportFile(string fileName, ReportFile fileData)
@@ -81,13 +76,54 @@
 			fileData = (ReportFile)fileData.Clone(true);
 			fileData.ErstelltVonFirmaId = 0;
 
-			FileMode fileMode = FileMode.OpenOrCreate;
-            FileShare fileShare = FileShare.Read | FileShare.Delete;
-            using (ReportBinaryFile binFile = new ReportBinaryFile(fileName, fileMode, FileAccess.ReadWrite, fileShare))
-            {
-                binFile.Save(fileData);
-            }
-        }
+			WriteAtomic(fileName, fileData);
+        }
+
+		/// <summary>
+		/// Shared by both write methods: writes fileData into a temporary file in the target's
+		/// directory and moves it over the target only after the container has been written and
+		/// closed completely. If anything fails before that, the temporary file is deleted, an
+		/// existing target stays as it was and the exception reaches the caller unchanged.
+		/// </summary>
+		private static void WriteAtomic(string fileName, object fileData)
+		{
+			string fullName = Path.GetFullPath(fileName);
+			string tempFileName = GetTempFileName(fullName);
+
+			bool committed = false;
+			try
+			{
+				// OpenOrCreate creates the fresh temporary file, and the sharing flags let other
+				// handles read or delete it while it is open for writing.
+				FileMode fileMode = FileMode.OpenOrCreate;
+				FileShare fileShare = FileShare.Read | FileShare.Delete;
+				using (ReportBinaryFile binFile = new ReportBinaryFile(tempFileName, fileMode, FileAccess.ReadWrite, fileShare))
+				{
+					binFile.Save(fileData);
+				}
+
+				CommitTempFile(tempFileName, fullName);
+				committed = true;
+			}
+			finally
+			{
+				if (!committed)
+				{
+					TryDeleteFile(tempFileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same directory as the target, so the final step is a rename on one volume; the Guid
+		/// keeps concurrent writes to the same target apart.
+		/// </summary>
+		private static string GetTempFileName(string fullName)
+		{
+			string directory = Path.GetDirectoryName(fullName);
+			string name = Path.GetFileName(fullName);
+			return Path.Combine(directory, "~" + name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+		}
 
 		/// <summary>
 		/// Shared by both write methods: gets the base class's content stream with true and
@@ -160,5 +196,50 @@
                 return bf.Deserialize(stream);
             }
         }
+
+		/// <summary>
+		/// Puts the completely written temporary file in place of the target. A missing target is
+		/// created by renaming; an existing one is replaced, keeping its attributes.
+		/// </summary>
+		private static void CommitTempFile(string tempFileName, string fullName)
+		{
+			if (!File.Exists(fullName))
+			{
+				File.Move(tempFileName, fullName);
+				return;
+			}
+
+			try
+			{
+				File.Replace(tempFileName, fullName, null, true);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				// Some file systems cannot replace; copy the finished container over the target.
+				File.Copy(tempFileName, fullName, true);
+				File.Delete(tempFileName);
+			}
+		}
+
+		/// <summary>
+		/// Cleanup after a failed write must not hide the original exception, so errors while
+		/// deleting the temporary file are ignored.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
     }
 }
